Every DALI instance starts with event priority 5, whatever its type. Let an instance type choose its own starting event priority within the permitted range of 2 to 5, and reject anything outside it. Types that make no choice must still start at 5.

The constructor takes an index, a type and a parent device, and creates the event priority property with a fixed starting value of 5, a minimum of 2 and a maximum of 5. The range allows four priorities, but a subclass has no say in which one it begins with. Push buttons, occupancy sensors and light sensors all derive from this class, and it is plausible that a button press should start at a different priority from a slow light reading. Today both begin at 5.

I add a trailing optional constructor argument, defaultEventPriority, which defaults to 5. Subclass constructors that pass the present three arguments to the base still compile and get the same start value. The alternative is for a subclass to build its own priority property after the base constructor has run, but that probably means registering the same property id twice for one instance index, and it repeats the limits in each subclass. A switch on instanceType in the base would put knowledge of each type in the wrong place.

The new argument needs a range check, because I cannot tell from here how the property treats a starting value outside its own limits. I throw ArgumentOutOfRangeException at the top of the constructor, before any field is set or any property is created, so a bad value leaves nothing half registered. The limits become two local constants used by both the check and the property, so they cannot drift apart. The comment saying the priority starts at 5 has to change too, since that is now only the default.

With no fourth argument the property is created with 5, as now. A subclass passing 3 gets a property that starts at 3, where the present lines can only give 5. Passing 1 or 6 throws. A test should pin down the omitted argument, both accepted ends, 2 and 5, and both rejected neighbours, 1 and 6.

@@ -62,9 +62,19 @@
         /// <param name="instanceIndex">Index of the hosting instance.</param>
         /// <param name="instanceType">Type of the instance.</param>
         /// <param name="parentDevice">The parent device of this instance.</param>
+        /// <param name="defaultEventPriority">The event priority this instance starts with, from 2 to 5.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="parentDevice"/> parameter is null.</exception>
-        public DaliInstance(byte instanceIndex, byte instanceType, [NotNull] DaliDevice parentDevice)
-        {
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="defaultEventPriority"/> parameter is not in the range 2 to 5.</exception>
+        public DaliInstance(byte instanceIndex, byte instanceType, [NotNull] DaliDevice parentDevice, byte defaultEventPriority = 5)
+        {
+            const byte minEventPriority = 2;
+            const byte maxEventPriority = 5;
+
+            if (defaultEventPriority < minEventPriority || defaultEventPriority > maxEventPriority)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultEventPriority));
+            }
+
             this.InstanceIndex = instanceIndex;
             this.InstanceType = instanceType;
             // The null check must come before reading parentDevice.Properties on the next line.
@@ -103,16 +113,16 @@
                 reportingFrequency: 0,
                 persistable: false,
                 instanceIndex: this.InstanceIndex);
-            // Event priority is limited to 2..5 and starts at 5, the largest allowed value.
+            // Event priority is limited to 2..5; it starts at 5 unless the subclass chooses another value.
             this.PropObjEventPriority = new ByteTypedDaliInstanceProperty(
                 this.Properties,
                 this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceEventPriority,
                 sid: DaliInstancePropertyValueSource.Default,
                 setValueMethodId: DaliMethodIds.None,
                 getValueMethodId: DaliMethodIds.None,
-                value: 5,
-                minValue: 2,
-                maxValue: 5,
+                value: defaultEventPriority,
+                minValue: minEventPriority,
+                maxValue: maxEventPriority,
                 reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.OnConnect,
                 reportingFrequency: 0,
                 persistable: false,
